When the device rejects the write that turns pressure simulation off, the page shows only the first failing value's message. That write carries two values, the high-power timeout and the simulation control code, and both can be refused for different reasons. The technician then sees half the explanation and may fix the wrong thing while simulation stays on.

Show the message of every failed value in the status label, one per line in the order the device reports them, without repeating identical messages. A single failure should read exactly as it does today.

The page sends two values in one write, `high_power_timeout` with 600 and `Pressure_simulate_control_code` with 0, and the reply carries a result per item. When the overall status is an error, the callback looks for an item classified as error, and if there is one it walks the results again to find a text for the label. That walk ends with a `break` as soon as one error item has been turned into display text, so nothing after it is ever considered.

This is a poor fit for this particular write. The two values are unrelated: one is a timeout, the other decides whether the device keeps simulating pressure. If the timeout is refused first, its message hides whatever the device says about the control code, which is the value the page exists to write. Someone reading the label can reasonably conclude that only the timeout is at fault.

Take a reply where the timeout fails with a key that resolves to "Value too high" and the control code fails with a key that resolves to "Write protected". Under the present lines `statusMessage` becomes "Value too high" and the loop stops. With the new lines it becomes "Value too high", a line break, then "Write protected". Both reasons are there, in the order of the reply.

Now take a reply where both items fail with the same key, resolving to "Write protected". Today the label text is "Write protected", and I want it to stay that way. Two identical lines would tell the reader nothing, so I compare the resolved texts and keep each one once. Comparing texts rather than keys also covers two different keys that happen to share a wording.

The present code also decides what counts as an error in two places. The lookup before the loop checks that the item, its status code and its classification are present before lowering the case; the loop checks only the item and then reads `resultItem.StatusCode.Message` directly. An item without a status code that sits ahead of the failing one passes the lookup, which skips it, and then throws in the loop. One shared test for a failed item removes that disagreement.

So I collect all failed items once, using the conditions the lookup already has, and hand that list to a small method that builds the text. The alternative suggested by the code is to delete the final `break` and append inside the loop. That would be shorter, but it would keep the second, weaker classification and bury the joining and duplicate handling in an already deeply nested callback. Separate private methods keep the callback readable and make the rule for what gets shown easy to find.

The branch for an error status with no failed item must remain. Today a null `itemValueResult` logs an error, runs the `AbortPressureSimulation` abort method and returns. An empty list means the same thing, so the check becomes a count of zero and the body under it stays as it is, including its log text. That text speaks of `itemValueResult`, and naming the list `itemValueResults` keeps it understandable without altering a message someone may search for in logs.

A failed item may come without a message. The loop already logs that case with the item's name and moves on, and I keep the same behaviour and wording. There is a neighbouring case the loop handles less well: a message key that resolves to an empty text. At present that empty text is accepted and the loop stops, even if the next failed item has something useful to say. Skipping it with a log entry lets the later text through.

If no failed item yields any text, the result is an empty string, which is also what `statusMessage` holds today when the loop finds nothing. The code that updates the label after this point therefore receives the same kind of value as before, and I see no reason to touch it. Inventing a generic fallback sentence would need a resource key that I would have to guess, so I leave that out.

The guard around the resource provider needs care as well. It joins its two null checks with `&&`, so if `Controller` were null the second half would itself throw, and if only the provider were null the guard would be skipped. In the new method I join them with `||` and return an empty text, which is what the `break` was evidently meant to achieve. It is a small correction to a condition I have to carry over anyway.

One side effect concerns the log. The loop currently complains about null items and about any item with an empty message that comes before the first error, even if that item succeeded. Since only failed items reach the new method, those entries disappear for items that did not fail. I think that is right, because a successful value with no message is not an error, but it is a visible difference in the log.

For the separator I use `Environment.NewLine`, because the messages come from resources and may already contain commas or full stops. A label control probably renders a line break as expected, but that still has to be checked on the real page, along with whether the label has room for two lines. I do not prefix the texts with item names: `Pressure_simulate_control_code` means little to a technician, and a single failure would then no longer read as it does now.

Nothing changes for the rest of the program in how the page is reached. `AbortPressureSimulation` and `PressureSimulationStatus` both add it to the wizard by the name "DisablePressureSimulation", and the class name and `Enter` keep their form. The new methods are private. The header comment speaks of the first error item's message, so it has to be corrected, and the summary on `Enter` should say what a rejected write shows. The list type needs `System.Collections.Generic`.

A test should drive the write callback with constructed replies and read the label text. The cases worth pinning down are one failure giving just its text, two different failures giving two lines in reply order, two equal texts giving one line, and a failure without a message followed by one with a message giving only the latter. An item with no status code ahead of a failing one should no longer throw, and an error status with no failed item should still run the abort method.

@@ -2,12 +2,14 @@
  * Turns pressure simulation off on the device and reports the result on the page's status label.
  * Enter starts one asynchronous write of a high-power timeout of 600 and a simulation control code
  * of 0, then returns; the rest happens in the write callback. A missing reply runs the
- * AbortPressureSimulation abort method. An error status shows the first error item's resource
- * message, sets the controller object "badResponse" to 1 and leaves only Cancel. A good status
+ * AbortPressureSimulation abort method. An error status shows the resource message of every error
+ * item, one per line and without repeats, sets the controller object "badResponse" to 1 and
+ * leaves only Cancel. A good status
  * shows the return-to-normal text and offers Cancel and Next. The label is the control
  * "SimulationStatusText", which PressureSimulationStatus also writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -41,6 +43,8 @@
         /// Overrides the Enter to control behaviour when a designated page is entered.
         /// It will write the Pressure simulation control code as all 0(Disable).
         /// after write it will update the label as returing to normal mode.
+        /// If the device rejects the write, the label shows the message of every rejected value
+        /// instead, one per line.
         /// </summary>
         public override void Enter()
         {
@@ -51,7 +55,8 @@
 
             // Both values go out in one write; the control code 0 is the opposite of the 1 that
             // PressurePDQStatus writes to start simulation, and the timeout matches the 600
-            // written there.
+            // written there. The reply carries a result per value, so a single reply can report
+            // two separate failures.
             ItemValueCollection valueCollection = new ItemValueCollection();
             valueCollection.Add(new ItemValue("high_power_timeout", 600));
             valueCollection.Add(new ItemValue("Pressure_simulate_control_code", 0));
@@ -82,45 +87,18 @@
                 // available.
                 if (StatusCode.IsError(writeResponse.Status))
                 {
-                    // Finds the first result classified as error, compared in lower case, so
-                    // "Error" and "ERROR" both match; if there is none, the failure has no item to
-                    // explain it and the abort method runs.
-                    ItemResult itemValueResult = writeResponse.ResultCollection.ToList().Where((RC) => RC != null && RC.StatusCode != null && !string.IsNullOrEmpty(RC.StatusCode.Classification) && RC.StatusCode.Classification.ToLower().Equals("error")).FirstOrDefault();
-                    if (itemValueResult == null)
+                    // Keeps every result classified as error, in the order of the reply; if there
+                    // is none, the failure has no item to explain it and the abort method runs.
+                    List<ItemResult> itemValueResults = writeResponse.ResultCollection.ToList().Where((RC) => IsErrorItem(RC)).ToList();
+                    if (itemValueResults.Count == 0)
                     {
                         _Log.Error("DisablePressureSimulation :: Enter : itemValueResult is Null.");
                         Wizard.ProcessAbortMethod("AbortPressureSimulation", true, (abortCallback) => { });
                         return;
                     }
-                    string statusMessage = string.Empty;
-                    // Walks the results in order and stops at the first error item, so if two
-                    // items fail only the first one's text is shown; null items and items without
-                    // a message are logged and skipped.
-                    foreach (var resultItem in writeResponse.ResultCollection)
-                    {
-                        if (resultItem == null)
-                        {
-                            _Log.Error("DisablePressureSimulation :: Enter : Item result is null.");
-                            continue;
-                        }
-                        if (string.IsNullOrEmpty(resultItem.StatusCode.Message))
-                        {
-                            _Log.Error(string.Format("DisablePressureSimulation :: Enter : {0} status message is empty.", resultItem.Name));
-                            continue;
-                        }
-                        string classification = resultItem.StatusCode.Classification;
-                        if ((classification.ToLower().Equals("error")))
-                        {
-                            if (Controller == null && Controller.ResourceProvider == null)
-                            {
-                                break;
-                            }
-                            // The item's status message is a resource key, which the resource
-                            // provider turns into display text.
-                            statusMessage = Controller.ResourceProvider.GetString(resultItem.StatusCode.Message);
-                            break;
-                        }
-                    }
+                    // Holds one line per distinct failure text, and is empty when no failed item
+                    // has a text to show.
+                    string statusMessage = GetErrorText(itemValueResults);
 
                     // update the message to label
                     if (control != null)
@@ -161,5 +139,60 @@
             });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an item of the write reply is classified as error. The classification is
+        /// compared in lower case, so "Error" and "ERROR" both match.
+        /// </summary>
+        /// <param name="itemResult">The item result, which may be null</param>
+        /// <returns>True if the item failed</returns>
+        private static bool IsErrorItem(ItemResult itemResult)
+        {
+            return itemResult != null
+                && itemResult.StatusCode != null
+                && !string.IsNullOrEmpty(itemResult.StatusCode.Classification)
+                && itemResult.StatusCode.Classification.ToLower().Equals("error");
+        }
+
+        /// <summary>
+        /// Builds the label text for the failed items, one line per distinct message.
+        /// </summary>
+        /// <param name="failedItems">The items classified as error, in the order of the reply</param>
+        /// <returns>The text, or an empty string if no item has a text to show</returns>
+        private string GetErrorText(List<ItemResult> failedItems)
+        {
+            if (Controller == null || Controller.ResourceProvider == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> errorTexts = new List<string>();
+            foreach (ItemResult failedItem in failedItems)
+            {
+                if (string.IsNullOrEmpty(failedItem.StatusCode.Message))
+                {
+                    _Log.Error(string.Format("DisablePressureSimulation :: Enter : {0} status message is empty.", failedItem.Name));
+                    continue;
+                }
+                // The item's status message is a resource key, which the resource provider turns
+                // into display text.
+                string errorText = Controller.ResourceProvider.GetString(failedItem.StatusCode.Message);
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    _Log.Error(string.Format("DisablePressureSimulation :: Enter : {0} status message has no display text.", failedItem.Name));
+                    continue;
+                }
+                // Both values can fail for the same reason; that reason is shown only once.
+                if (!errorTexts.Contains(errorText))
+                {
+                    errorTexts.Add(errorText);
+                }
+            }
+            return string.Join(Environment.NewLine, errorTexts.ToArray());
+        }
+
+        #endregion
     }
 }
